The character select screen forgets the player's pick. Returning from the voice screen leaves the fight button disabled even though the last character is still remembered, so the same row has to be tapped again. Closing and reopening the app clears the pick entirely. The screen should remember the last character tapped, both between visits and between launches. When a remembered character is still on the roster, it should come back already selected, with its picture shown and the fight button usable. A remembered name that is no longer on the roster should be quietly dropped.

Right now `_charName` is a static string that starts as null and is set only in `CharacterListView_ItemTapped`. That same handler sets `RosterPic.Source` from the tapped character's `Image` and enables `MyButtons.Children[0]`. `SmashIt` returns early while `_charName` is null, so nothing can start a fight until a row has been tapped in the current process.

`OnAppearing` clears `MyButtons` and adds a fresh `AdMobRewardView` with `IsEnabled = false` every time the page comes into view. Its comment says this plainly: the button starts disabled even though `_charName` keeps the previous selection. After a fight the player navigates back from `VoicePage` and the page appears again. The state is then inconsistent: `_charName` is still, say, "Marth", but the only way to re-enable the button is to tap a row again. On a cold start there is nothing to restore at all, because the value lives only in memory.

The file already imports `Plugin.SecureStorage` and does not use it yet. That plugin is the natural place to keep a small string between launches. The key-value calls `CrossSecureStorage.Current.GetValue`, `SetValue` and `DeleteKey` are all I need. Application properties from Xamarin.Forms would also work. However, they are written on sleep or on an explicit save, and the storage plugin is already a dependency of this page, so I will use it. I will store the character's `Name` only, because that is what `_charName` holds, what `VoicePage` receives and what identifies a row in `_characters`. I will keep the key in a constant so the read, the write and the delete cannot drift apart.

The restore belongs in the constructor, right after `BuildCharacters`, because it needs `_characters` to check the saved name against the roster. It also needs `RosterPic`, which exists once `InitializeComponent` has run. It cannot go in `OnAppearing`. That method runs on every return from `VoicePage`, and there the in-memory selection is already correct and nothing should be reread.

I want a tap and a restore to leave the page in exactly the same state. So I will pull the two lines that set `_charName` and `RosterPic.Source` out of the tap handler into one small helper that both paths call. The comment about the implicit conversion from file name to image source moves with the assignment it explains. The tap handler keeps its own responsibilities. It plays the select sound, enables `Children[0]`, and saves the new name. Only a tap writes to storage. A restored name is by definition already stored, so writing it back at startup would be pointless.

The button then has to reflect the selection when the page appears. I will change `IsEnabled = false` to `IsEnabled = _charName != null`. This covers both cases at once. On a cold start with a restored name, the constructor sets `_charName` before the first `OnAppearing`, so the very first button is created enabled. On a return from `VoicePage`, `_charName` still holds the last tap, so the button comes back enabled. With nothing stored and nothing tapped, it is still null and the button stays disabled as today. Because the value stays null in that last case, the early return in `SmashIt` remains the real guard.

Take a concrete example. The player taps Marth, fights, and backs out. Today `_charName` is "Marth" and the new button has `IsEnabled` false. With the change, `_charName` is still "Marth" and the button is created with `IsEnabled` true, so one press of "Ready to Fight!" goes straight to `SmashIt`. Now suppose the app is closed and opened again. Today `_charName` is null, no picture is shown and the button is disabled. With the change, the stored value "Marth" is read, found in `_characters`, and Marth's `Name` and `Image` are applied, so the page opens ready to fight.

The interesting edge is a stored name that no longer matches anything, for example after the roster in `BuildList` is renamed or trimmed. I will look the name up with `FirstOrDefault` on exact `Name` equality. Exact match is right here, unlike the case-insensitive `Contains` the search bar uses. A stale value has to resolve to exactly one character or to none. When it resolves to none, I will delete the key and return with `_charName` left null, so the page behaves like a first launch. Deleting the key means it is not looked up and missed on every later start. An empty or missing value also just returns, since `GetValue` yields null when the key is absent.

The search filter needs no change. A restored selection does not highlight any row in `CharacterListView`. Today a tap does not keep a highlighted row tied to `_charName` either; only the picture and the button reflect the choice. The picture and the button are exactly what the restore sets, so filtering afterwards behaves as it does now.

Several comments become false and must be mended. The header summary says a tapped row records its Name, shows its image and enables the button; it now also saves the name for the next launch. The summary on `_charName` says it stays null until the first tap; now it also stops being null when a saved choice is restored. The constructor comment says `SmashIt` returns immediately until a character has been tapped, which now also ends on a restore. The `OnAppearing` comment describes the button as always starting disabled; it now starts enabled whenever `_charName` holds a selection.

Callers keep what they use. The app builds the page with `new NavigationPage(new MainPage())`, and the constructor signature does not change. `_charName` keeps its name, type and static accessibility. The existing tests check that `_charName` equals "Bayonetta" and then "Marth" after taps. Those checks should still hold, because a tap overwrites whatever was restored before it is asserted.

One thing still has to be checked: whether the test host provides a working secure storage implementation. Every tap and every construction of the page now touches it. The audio plugin is already exercised on those same paths, so the test setup probably supplies the plugins, but this needs confirming before relying on it.

For new tests I would pin down four cases. First, tapping a character stores its name under the key. Second, a page constructed with "Marth" already stored comes up with `_charName` equal to "Marth" and an enabled `Children[0]` after appearing. Third, a stored name that is not in the roster is deleted and leaves `_charName` null with the button disabled. Fourth, appearing again after a tap keeps the button enabled.

Nothing else changes. The music handling, the voice player, the message subscription and `SmashIt` itself stay exactly as they are. The new storage key is a fresh setting that no saved data or server depends on today.

@@ -1,7 +1,8 @@
 /*
  * Runs the character select screen. The shared player loops menu music while the page is visible,
- * the list is filtered by search text, and a tapped row records its Name, shows its image and
- * enables the fight button. A "Ready to Fight!" message then calls SmashIt, which stops the music,
+ * the list is filtered by search text, and a tapped row records its Name, shows its image,
+ * enables the fight button and saves the Name so the next launch starts with it selected again.
+ * A "Ready to Fight!" message then calls SmashIt, which stops the music,
  * plays a voice clip on a second player and pushes VoicePage with the stored name.
  */
 using System;
@@ -26,9 +27,15 @@
         public static List<Characters> _characters { get; set; }
 
         /// <summary>
-        /// Stays null until the first tap and keeps the last selection across page appearances.
+        /// Stays null until a character is tapped or a saved choice is restored at startup, and
+        /// keeps the last selection across page appearances.
         /// </summary>
         public static string _charName { get; set; }
+
+        /// <summary>
+        /// Storage key under which the Name of the last tapped character is kept between launches.
+        /// </summary>
+        const string LastCharacterKey = "LastCharacter";
 
         public MainPage()
         {
@@ -44,7 +51,11 @@
 
             BuildCharacters();
 
-            // Only calls SmashIt, which returns immediately until a character has been tapped.
+            // Brings back the character picked in an earlier session, if it is still on the roster.
+            RestoreLastCharacter();
+
+            // Only calls SmashIt, which returns immediately until a character has been tapped
+            // or restored.
             FormsToolkit.MessagingService.Current.Subscribe("Ready to Fight!", (e) => {
                SmashIt();
             });
@@ -77,13 +88,13 @@
             CrossSimpleAudioPlayer.Current.Play();
 
             // The layout is cleared first so the new button is the only child and can be reached
-            // as Children[0]. That new button starts disabled each time the page appears, even
-            // though _charName keeps the previous selection.
+            // as Children[0]. That new button starts enabled whenever _charName already holds a
+            // selection, whether from an earlier tap or one restored at startup.
             MyButtons.Children.Clear();
 
             var adMob = new AdMobRewardView
             {
-                IsEnabled = false,
+                IsEnabled = _charName != null,
                 Text = "Ready to Fight!"
             };
 
@@ -101,6 +112,49 @@
                 .BuildList();
 
             CharacterListView.ItemsSource = _characters;
+        }
+
+        /// <summary>
+        /// Reads the saved Name and, if a character with exactly that Name is still in
+        /// _characters, selects it again. A saved Name that no longer matches is removed so the
+        /// page starts as on a first launch and does not look it up on every start.
+        /// </summary>
+        void RestoreLastCharacter()
+        {
+            string savedName = CrossSecureStorage.Current.GetValue(LastCharacterKey);
+
+            if (string.IsNullOrEmpty(savedName))
+                return;
+
+            Characters saved = _characters.FirstOrDefault(c => c.Name == savedName);
+
+            if (saved == null)
+            {
+                CrossSecureStorage.Current.DeleteKey(LastCharacterKey);
+                return;
+            }
+
+            ShowSelection(saved);
+        }
+
+        /// <summary>
+        /// Records the character as the current choice and shows its image. Shared by a tap and
+        /// by the startup restore so both leave the page in the same state.
+        /// </summary>
+        void ShowSelection(Characters character)
+        {
+            _charName = character.Name;
+
+            // The file name string is converted implicitly into an image source.
+            RosterPic.Source = character.Image;
+        }
+
+        /// <summary>
+        /// Saves the Name so the next launch can restore it.
+        /// </summary>
+        void SaveLastCharacter(string name)
+        {
+            CrossSecureStorage.Current.SetValue(LastCharacterKey, name);
         }
 
         void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
@@ -131,10 +185,10 @@
 
             Characters tappedCharacter = e.Item as Characters;
 
-            _charName = tappedCharacter.Name;
-
-            // The file name string is converted implicitly into an image source.
-            RosterPic.Source = tappedCharacter.Image;
+            ShowSelection(tappedCharacter);
+
+            // Only a tap is saved; a restored selection is already in storage.
+            SaveLastCharacter(tappedCharacter.Name);
 
             MyButtons.Children[0].IsEnabled = true;
         }
